When a .NET function looks for a same-named overload to use as its optimized or series version, it takes the first overload that fits, in whatever order reflection lists them. If several fit, a looser one can win over one whose inputs match the function's own, and the choice depends on an order that .NET does not guarantee. Please make both searches pick the overload closest to the function's own inputs, with the same result on every run. Which overloads qualify must not change, and functions with one fitting overload or none must behave as they do today.

Both searches in `dotNetFunction` work the same way. `OptimizedVersion` goes through the overloads of a Series-returning method looking for one that returns double, and `GetSeriesVersion` goes through them looking for one that returns `Series` or `numeric`. Each builds the candidate's input list, walks the longer of the two lists position by position, and breaks out of the loop at the first candidate that no position rejects.

That break is the cause of the problem. The acceptance rules are loose: a position passes when the primitive types agree, and a params input can serve several positions. So more than one overload of the same method can pass. The winner is then whichever one `GetMember` returns first, and the reflection documentation promises no particular order for members.

Take a method `Series Blend(Series a, int n, int m)` with two overloads, `double Blend(double a, params int[] n)` and `double Blend(double a, int n, int m)`. The longer list has three positions. For the params overload, position 0 pairs a series with a simple value, position 1 pairs int with int, and position 2 is served by the params input again, because `GetInput` is params-aware. It is accepted, and if it is listed first, the overload with exactly the right shape is never examined.

The series search has the same weakness in another form. Suppose `double Scale(double x, int n)` has the overloads `Series Scale(Series x, double n)` and `Series Scale(Series x, int n)`. If int and double map to the same primitive type, which is probably the case, both pass and the listing order decides whether an integer length is passed as a double.

I want to separate two questions that the loops currently answer together: whether an overload fits, and how close it is. The fitting rules stay exactly as they are, moved into `FitsOptimizedVersion` and `FitsSeriesVersion`. The first still requires an input on both sides, equal primitive types, and a simple value wherever this function takes a series. The second still requires equal primitive types and allows a position that only the overload has when that input is a return value.

Keeping the accepted set unchanged matters more to me than tightening it. One could argue that a params method should never be replaced by an overload with a fixed number of inputs, but rejecting such overloads would take an optimized version away from functions that have one today. With ranking alone, a function with a single fitting overload gets that same overload, and a function with none still falls back to itself in `OptimizedVersion`, or to the existing wrapper-or-null step in `GetSeriesVersion`.

Closeness is a set of counts kept in `OverloadMatch` and compared in a fixed order. First comes the number of positions whose `ComplexType` differs, since passing a value where a series is expected, or the reverse, is the most serious mismatch. Next come extra return-value inputs, then positions where only one side is served by a params parameter, and finally positions whose .NET value types differ. For `Blend`, both overloads have one complex type difference at position 0 and no extra inputs, but the params overload has two params differences against zero, so the three-parameter overload wins in either listing order. For `Scale`, the first three counts are equal and the last is 2 against 1, so the int overload wins.

In the optimized search, a series position always pairs with a simple one, because the fitting rule demands it. Unless a params series input of this function serves several positions, that adds the same amount to the complex type count of every candidate, so it cannot influence the ranking and needs no special case. What the count does separate is a candidate that takes a series where this function takes a plain value, which the current rule accepts.

For the series search, the same ordering means that an overload keeping simple inputs simple is preferred over one that turns them into series. I considered the opposite preference, since a series result often goes with series arguments. I stay with this function's own inputs as the reference because the arguments are probably bound against those inputs before the series version is asked for. That binding still has to be checked in the calling code.

Two candidates can still have equal counts. For that case I compare the text of the two method signatures ordinally. The rule has no deeper meaning, but it does not depend on listing order or culture. It also matters for repeated searches: the wrapper function code calls `ResetSeriesVersion`, and a search after a reset should arrive at the same overload as the one before it.

The params count needs to know whether a reflected parameter is a params one, and `GetInputs` already decides that from the first custom attribute. I move that test into `IsParamsParameter` and let `GetInputs` call it, so that the ranking and the input list can never disagree. The test itself stays as it is, because symbol table code also calls `GetInputs` directly and must get the same inputs. When a position lies past the last declared parameter, I use the last parameter, because only a params input can have produced a non-null input there.

The two loops become one, in `MatchOverload`, with the fitting rule passed in as a delegate, and `FindClosestOverload` handles the return type filter and the comparison. I could instead add the counting to both existing loops, but they would then have to be kept in step by hand, and they already differ in small ways that hide how similar they are.

One consequence deserves attention. Today the search stops at the first fit, so inputs are never built for overloads listed after it. The new search builds inputs for every overload with a qualifying return type. If converting an unusual parameter type to `TypeDef` can throw, that could now surface for an overload that was previously skipped. Such an overload could already be reached under a different listing order, so I accept this, but the conversion should be checked. The extra work is small, because each result is cached after the search.

Tests should use small classes that declare the same overloads in both orders and assert that the chosen `MethodInfo` is the same, with cases like `Blend` and `Scale` for the params and value type counts. Further cases should cover an overload with an extra return-value input competing with one without it, and a pair that only the signature text separates. The unchanged outcomes need pinning too: a single fitting overload is still chosen, an optimized search without a fit returns the function itself, and a series search without a fit gives a wrapper or null as before.

@@ -5,7 +5,8 @@
  * for a Series-returning method. GetSeriesVersion looks for a Series- or numeric-returning
  * overload; failing that, static double methods with simple inputs get a wrapper created by the
  * CodeSmallUnit. Both results are computed once and cached, and ResetSeriesVersion clears the
- * series cache so it is searched again.
+ * series cache so it is searched again. When several overloads fit, both searches take the one
+ * whose inputs are closest to this method's own, whatever order reflection lists them in.
  */
 using System;
 using System.CodeDom;
@@ -25,6 +26,47 @@
 		/// </summary>
 		private static Type _SeriesArray;
 
+		/// <summary>
+		/// Tells whether an overload's input can stand at the position of this function's input.
+		/// Either input is null when its method has none at that position.
+		/// </summary>
+		private delegate Boolean InputsCheck(Input input, Input input_);
+
+		/// <summary>
+		/// An overload that fits this function, with counts of the positions at which its inputs
+		/// differ from the function's own. Lower counts mean a closer overload.
+		/// </summary>
+		private class OverloadMatch
+		{
+			internal readonly MethodInfo MethodInfo;
+			internal int ComplexTypeDifferences;
+			internal int ExtraInputs;
+			internal int ParamsDifferences;
+			internal int ValueTypeDifferences;
+
+			internal OverloadMatch(MethodInfo MethodInfo)
+			{
+				this.MethodInfo = MethodInfo;
+			}
+
+			/// <summary>
+			/// Compares the counts from the most to the least important one. The signature text
+			/// decides between equal matches, so the result never depends on reflection order.
+			/// </summary>
+			internal Boolean IsCloserThan(OverloadMatch other)
+			{
+				if (ComplexTypeDifferences != other.ComplexTypeDifferences)
+					return ComplexTypeDifferences < other.ComplexTypeDifferences;
+				if (ExtraInputs != other.ExtraInputs)
+					return ExtraInputs < other.ExtraInputs;
+				if (ParamsDifferences != other.ParamsDifferences)
+					return ParamsDifferences < other.ParamsDifferences;
+				if (ValueTypeDifferences != other.ValueTypeDifferences)
+					return ValueTypeDifferences < other.ValueTypeDifferences;
+				return String.CompareOrdinal(MethodInfo.ToString(), other.MethodInfo.ToString()) < 0;
+			}
+		}
+
 		public dotNetFunction(MethodInfo MethodInfo, String Name, CodeExpression Path, CompileTarget target): 
 					base(Name, (TypeDef) MethodInfo.ReturnType, GetInputs(MethodInfo.GetParameters()), Scope.DotNET, target, true, false)
 		{
@@ -38,17 +80,33 @@
 			{
 				Boolean isParams = false;
 				TypeDef TypeDef = parameter.ParameterType;
-				Object[] Attributes = parameter.GetCustomAttributes(false);
-				// Only the first custom attribute is checked for ParamArrayAttribute. Such a
-				// parameter becomes a params input typed by the array's element type, so params
-				// double[] values becomes an input values of type double.
-				if (Attributes.Length > 0 && Attributes[0] is ParamArrayAttribute)
+				// A params parameter becomes a params input typed by the array's element type, so
+				// params double[] values becomes an input values of type double.
+				if (IsParamsParameter(parameter))
 				{
 					isParams = true;
 					TypeDef = parameter.ParameterType.GetElementType();
 				}
 				yield return new Input(parameter.Name, TypeDef, Scope.Local, isParams, false);
 			}
+		}
+
+		private static Boolean IsParamsParameter(ParameterInfo parameter)
+		{
+			// Only the first custom attribute is checked for ParamArrayAttribute.
+			Object[] Attributes = parameter.GetCustomAttributes(false);
+			return Attributes.Length > 0 && Attributes[0] is ParamArrayAttribute;
+		}
+
+		/// <summary>
+		/// The type of a single argument: the element type for a params parameter, otherwise the
+		/// parameter type itself.
+		/// </summary>
+		private static Type GetValueType(ParameterInfo parameter)
+		{
+			if (IsParamsParameter(parameter))
+				return parameter.ParameterType.GetElementType();
+			return parameter.ParameterType;
 		}
 
 		private static Type SeriesArray
@@ -64,7 +122,8 @@
 		/// <summary>
 		/// Yields the other methods of the declaring type that share this method's name, static or
 		/// instance kind, and public or non-public visibility. Only those whose return type differs
-		/// from this method's are yielded.
+		/// from this method's are yielded. Reflection does not specify their order, so callers must
+		/// not rely on it.
 		/// </summary>
 		private static IEnumerable<MethodInfo> GetOverloads(MethodInfo MethodInfo)
 		{
@@ -83,6 +142,87 @@
 						yield return methodInfo;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares the inputs of an overload with this function's own. Returns null when
+		/// InputsFit rejects any position.
+		/// </summary>
+		private OverloadMatch MatchOverload(MethodInfo methodInfo, InputsCheck InputsFit)
+		{
+			ParameterInfo[] ownParameters = MethodInfo.GetParameters();
+			ParameterInfo[] parameters = methodInfo.GetParameters();
+			List<Input> Inputs = new List<Input>(GetInputs(parameters));
+			OverloadMatch match = new OverloadMatch(methodInfo);
+
+			// Walks the longer of the two input lists with params-aware GetInput.
+			int count = Math.Max(this.Inputs.Count, Inputs.Count);
+			for (int inx = 0; inx < count; inx++)
+			{
+				Input input = GetInput(this.Inputs, inx);
+				Input input_ = GetInput(Inputs, inx);
+
+				if (!InputsFit(input, input_))
+					return null;
+
+				if (input == null || input_ == null)
+				{
+					match.ExtraInputs++;
+					continue;
+				}
+
+				// An input past the end of a list is its last, params one.
+				ParameterInfo ownParameter = ownParameters[Math.Min(inx, ownParameters.Length - 1)];
+				ParameterInfo parameter = parameters[Math.Min(inx, parameters.Length - 1)];
+
+				if (input.Type.ComplexType != input_.Type.ComplexType)
+					match.ComplexTypeDifferences++;
+				if (IsParamsParameter(ownParameter) != IsParamsParameter(parameter))
+					match.ParamsDifferences++;
+				if (GetValueType(ownParameter) != GetValueType(parameter))
+					match.ValueTypeDifferences++;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Returns a function for the closest fitting overload that has one of the given return
+		/// types, or null when no overload fits.
+		/// </summary>
+		private Function FindClosestOverload(InputsCheck InputsFit, params Type[] ReturnTypes)
+		{
+			List<Type> returnTypes = new List<Type>(ReturnTypes);
+			OverloadMatch closest = null;
+			foreach (MethodInfo methodInfo in GetOverloads(MethodInfo))
+			{
+				if (!returnTypes.Contains(methodInfo.ReturnType))
+					continue;
+
+				OverloadMatch match = MatchOverload(methodInfo, InputsFit);
+				if (match != null && (closest == null || match.IsCloserThan(closest)))
+					closest = match;
+			}
+
+			if (closest == null)
+				return null;
+			return new dotNetFunction(closest.MethodInfo, Name, Path, this.Target);
+		}
+
+		private static Boolean FitsOptimizedVersion(Input input, Input input_)
+		{
+			// A position that is missing on either side rejects the overload.
+			if (input == null || input_ == null)
+				return false;
+
+			// Primitive types must match at every position.
+			if (input.Type.PrimitiveType != input_.Type.PrimitiveType)
+				return false;
+
+			// Where this method takes a series, the overload must take a simple value.
+			if (input.Type.ComplexType == ComplexType.Series && input_.Type.ComplexType != ComplexType.Simple)
+				return false;
+
+			return true;
 		}
 
 		Function _OptimizedVersion;
@@ -102,54 +242,10 @@
 					// double.
 					if (this.MethodInfo.ReturnType == typeof(Series))
 					{
-						foreach (MethodInfo methodInfo in GetOverloads(MethodInfo))
-						{
-							if (methodInfo.ReturnType != typeof(double))
-								continue;
-
-							List<Input> Inputs = new List<Input>(GetInputs(methodInfo.GetParameters()));
-							MethodInfo SuitableMethodInfo = methodInfo;
-							// Walks the longer of the two input lists with params-aware GetInput.
-							// A position that is missing on either side rejects the overload.
-							int inx = 0, count = Math.Max(this.Inputs.Count, Inputs.Count);
-							while (inx < count) 
-							{
-								Input input = GetInput(this.Inputs, inx);
-								Input input_ = GetInput(Inputs, inx);
-
-								if (input != null && input_ != null)
-								{
-									// Primitive types must match at every position.
-									if (input.Type.PrimitiveType != input_.Type.PrimitiveType)
-									{
-										SuitableMethodInfo = null;
-										break;
-									}
-
-									// Where this method takes a series, the overload must take a
-									// simple value at that position, or it is rejected.
-									if (input.Type.ComplexType == ComplexType.Series && input_.Type.ComplexType != ComplexType.Simple)
-									{
-										SuitableMethodInfo = null;
-										break;
-									}
-
-									inx++;
-									continue;
-								}
+						Function Closest = FindClosestOverload(FitsOptimizedVersion, typeof(double));
 							
-								SuitableMethodInfo = null;
-								break;
-							}
-
-							if (SuitableMethodInfo != null)
-							{
-								// The first accepted overload wins, in the order GetMember
-								// returned them.
-								_OptimizedVersion = new dotNetFunction(SuitableMethodInfo, Name, Path, base.Target);
-								break;
-							}
-						}
+						if (Closest != null)
+							_OptimizedVersion = Closest;
 					}
 
 				}
@@ -239,6 +335,21 @@
 			}
 		}
 
+		private static Boolean FitsSeriesVersion(Input input, Input input_)
+		{
+			if (input_ == null)
+				return false;
+
+			// A position only the overload has is allowed when that input is a return value. For
+			// example, this method with input (a) and an overload with inputs (a, r), where r is
+			// a return-value input, match at index 0 and accept r at index 1.
+			if (input == null)
+				return input_.IsRetValue;
+
+			// Positions present on both sides must agree on primitive type.
+			return input.Type.PrimitiveType == input_.Type.PrimitiveType;
+		}
+
 		Function _SeriesVersion;
 		Boolean SeriesVersionDetermined;
 		internal override Function GetSeriesVersion(CodeSmallUnit g)
@@ -246,51 +357,8 @@
 			if (!SeriesVersionDetermined)
 			{
 				SeriesVersionDetermined = true;
-				// Find Overload
-				foreach (MethodInfo methodInfo in GetOverloads(MethodInfo))
-				{
-					// Candidate overloads must return Series or numeric.
-					if (methodInfo.ReturnType != typeof(Series) && methodInfo.ReturnType != typeof(numeric))
-						continue;
-
-					List<Input> Inputs = new List<Input>(GetInputs(methodInfo.GetParameters()));
-					MethodInfo SuitableMethodInfo = methodInfo;
-					int inx = 0, count = Math.Max(this.Inputs.Count, Inputs.Count);
-					while (inx < count) 
-					{
-						Input input = GetInput(this.Inputs, inx);
-						Input input_ = GetInput(Inputs, inx);
-
-						// Positions present on both sides must agree on primitive type. A position
-						// only the overload has is allowed when that input is a return value, and
-						// any other gap rejects the overload. For example, this method with input
-						// (a) and an overload with inputs (a, r), where r is a return-value input,
-						// match at index 0 and accept r at index 1.
-						if (input!=null && input_!=null)
-						{
-							if (input.Type.PrimitiveType != input_.Type.PrimitiveType)
-							{
-								SuitableMethodInfo = null;
-								break;
-							}
-						}
-						else if (input==null && input_!=null && input_.IsRetValue)
-						{
-						}
-						else
-						{
-							SuitableMethodInfo = null;
-							break;
-						}
-
-						inx++;
-					}
-					if (SuitableMethodInfo!=null)
-					{
-						_SeriesVersion = new dotNetFunction(SuitableMethodInfo, Name, Path, this.Target);
-						break;
-					}
-				}
+				// Candidate overloads must return Series or numeric.
+				_SeriesVersion = FindClosestOverload(FitsSeriesVersion, typeof(Series), typeof(numeric));
 
 				// If no overload was found, a wrappable method gets a series wrapper from the
 				// unit; otherwise the result stays null. Because SeriesVersionDetermined is
